A text style has no way to build on another one. A run that differs from its surroundings only by colour still needs its own complete style, with font, brush, pen, font variant, character, word and tab spacing repeated by hand. Anything forgotten silently falls back to the empty default, and later changes to the surrounding style never reach the run. A style should be able to rest on another and state only what differs, including an explicit zero spacing or normal variant, and give up such settings again. Styles created as today must behave exactly as they do now.

Today every property of Style is a plain window onto its own field: Font returns _font, Brush returns _brush, WordSpacing returns _wordSpacing, and so on. Nothing in the class knows about any other style. That is fine for a single uniform text, but a run inside a paragraph is nearly always its surroundings plus one difference, and the class cannot express that relation.

The cost shows when someone builds a variation. The HTML reader takes the current style's LocalFont and Font and then creates new Style(font, brush, pen), which carries three values. The constructor leaves _wordSpacing and _tabSpacing at 0f, so unless the caller copies the spacing as well, it is gone. Nothing complains, because 0 is a legitimate value meaning that the width comes from the font.

Take a surrounding style with WordSpacing 4 and a red variation of it, made from its font, a red brush and its pen. Reading WordSpacing on the variation gives 0 under the present lines, so separators keep the width measured from the font while their neighbours are 4 wide. With a style that rests on the surrounding one and only has Brush assigned, the same read gives 4, and Brush gives red.

I want a live link and not a one-time copy. A copy taken at construction would cure the forgotten values, but it would freeze them: changing the surrounding WordSpacing from 4 to 6 afterwards would leave the run at 4. If the getters ask the parent whenever nothing is set locally, the run reads 6 straight away. Doing it in the getters also suits the code that consumes styles, since it reads through the properties and needs no knowledge of parents.

The parent is therefore a field, given through a new one-argument constructor and exposed for reading as Parent. I deliberately offer no setter. If the parent could be reassigned, two styles could be made to point at each other and any unset property would recurse without end. With a readonly field a style can only rest on one that already exists, so the chain always finishes at a style without a parent.

For Font, Brush and Pen, null already serves as "nothing here", so it can double as "ask the parent". The getter checks for a null field and a non-null parent, and otherwise returns the field as before. The consequence is that a derived style cannot force a null brush over a parent that has one. I accept that and say so in the constructor's comment, because assigning null then becomes the natural way to return to the inherited value.

Spacing and the font variant need something else. Zero word spacing means the width comes from the font, and FontVariant.Normal is an ordinary choice, so neither can signal "not set". If I treated 0 as unset, a run inside a paragraph with WordSpacing 4 could never ask for the natural space width: assigning 0 would still read back as 4. A flag next to each of these four values, raised by the setter, keeps the two meanings apart, and an assigned 0 reads as 0.

Nullable floats would carry the same information, and so would a NaN marker. I prefer simple flags because the existing fields keep their types and meaning, and the assignments in the constructor stay untouched. NaN would be worse, as a caller could in principle pass one in, and an unset marker that leaks into a width calculation is unpleasant to trace.

Flags do bring one gap. A reference property can be returned to its parent by assigning null, but once a flag is up no assignment takes it down. So I want two small methods, one that gives up the variant and one that gives up all three spacings. On a style without a parent they leave FontVariant.Normal and zeros, which is a sensible reading of "nothing set" there too.

LocalFont is the one property where naive inheritance would be wrong. It wins over Font, so consider a parent with a LocalFont and a derived style that sets its own Font of size 12. If LocalFont were inherited whenever the local field is null, the run would be drawn with the parent's LocalFont and the Font just assigned would have no effect. The getter therefore also requires that _font is null before asking the parent, and returns null in this example.

The rule holds over several levels because each getter delegates to the parent's property and not to its field. If a grandparent has a LocalFont, the parent sets Font and the child sets neither, the child's LocalFont asks the parent, which answers null because it has its own Font, and the child's Font returns that same Font. The opposite case is harmless: a child with its own LocalFont may still report an inherited Font, but LocalFont takes precedence.

Existing users see no difference. A style made with new Style() or with font, brush and pen has a null parent, so every new condition is false and each getter returns its field just as it does now. The setters store the same values as before, with the flag being extra state that only matters when there is a parent. The default style created in the text class and given a Pen afterwards goes through exactly this path.

An inherited Font, Brush or Pen is the very same object the parent holds. Style disposes of nothing in these properties, so sharing creates no new ownership question inside the class, though whoever disposes a parent's pen should remember that derived styles hand it out as well. Reads cost one extra call per level while a value stays unset, which should be negligible for the shallow nesting that text markup usually has.

Tests should pin down the points that are easy to break: a derived style with nothing set follows later changes of its parent; WordSpacing 0 assigned over a parent's 4 reads 0, and reads 4 again once spacing is given up; FontVariant.Normal assigned over Subscript reads Normal; a derived style's own Font hides the parent's LocalFont, also across two levels. One more should confirm that a style without a parent returns precisely what was assigned to it, nulls and zeros included.

@@ -30,6 +30,18 @@
 		/// </summary>
 		private float _wordSpacing;
 		private float _tabSpacing;
+		/// <summary>
+		/// Style that supplies every value not set here; null for a standalone style.
+		/// Assigned only in the constructor, so a chain of parents cannot loop.
+		/// </summary>
+		private readonly Style _parent;
+		/// <summary>
+		/// FontVariant.Normal and a spacing of 0 are real values, so flags tell whether they were set here.
+		/// </summary>
+		private bool _fontVariantSet;
+		private bool _charSpacingSet;
+		private bool _wordSpacingSet;
+		private bool _tabSpacingSet;
 
 		#region Конструкторы.
 		/// <summary>
@@ -54,9 +66,30 @@
 			_wordSpacing = 0f;
 			_tabSpacing = 0f;
 		}
+		/// <summary>
+		/// Стиль, производный от другого стиля.
+		/// <para>Всё, что не задано явно, берётся из родительского стиля при каждом чтении.</para>
+		/// <para>Font, Brush и Pen, равные null, считаются незаданными.</para>
+		/// </summary>
+		/// <param name="parent">Родительский стиль или null.</param>
+		public Style(Style parent): this(null, null, null)
+		{
+			_parent = parent;
+		}
 		#endregion
 
 		/// <summary>
+		/// Родительский стиль (null, если его нет).
+		/// </summary>
+		public Style Parent
+		{
+			get
+			{
+				return _parent;
+			}
+		}
+
+		/// <summary>
 		/// Поддерживаемый шрифт.
 		/// </summary>
 		public Font Font
@@ -67,14 +100,26 @@
 			}
 			get
 			{
+				if(_font == null && _parent != null)
+				{
+					return _parent.Font;
+				}
 				return _font;
 			}
 		}
 
+		/// <summary>
+		/// Локальный шрифт; имеет преимущество перед Font.
+		/// <para>Если здесь задан свой Font, то LocalFont родительского стиля не берётся, иначе он перекрыл бы этот Font.</para>
+		/// </summary>
 		public LocalFont LocalFont
 		{
 			get
 			{
+				if(_localFont == null && _font == null && _parent != null)
+				{
+					return _parent.LocalFont;
+				}
 				return _localFont;
 			}
 			set
@@ -90,12 +135,27 @@
 		{
 			get
 			{
+				if(!_fontVariantSet && _parent != null)
+				{
+					return _parent.FontVariant;
+				}
 				return _fontVariant;
 			}
 			set
 			{
 				_fontVariant = value;
-			}
+				_fontVariantSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Отменить заданный здесь стиль отображения шрифта.
+		/// <para>Снова берётся значение родительского стиля, а без него - обычный шрифт.</para>
+		/// </summary>
+		public void ResetFontVariant()
+		{
+			_fontVariant = FontVariant.Normal;
+			_fontVariantSet = false;
 		}
 
 		/// <summary>
@@ -105,6 +165,10 @@
 		{
 			get
 			{
+				if(_brush == null && _parent != null)
+				{
+					return _parent.Brush;
+				}
 				return _brush;
 			}
 			set
@@ -120,6 +184,10 @@
 		{
 			get
 			{
+				if(_pen == null && _parent != null)
+				{
+					return _parent.Pen;
+				}
 				return _pen;
 			}
 			set
@@ -135,44 +203,75 @@
 		{
 			get
 			{
+				if(!_charSpacingSet && _parent != null)
+				{
+					return _parent.CharSpacing;
+				}
 				return _charSpacing;
 			}
 			set
 			{
 				_charSpacing = value;
+				_charSpacingSet = true;
 			}
 		}
 
 		/// <summary>
 		/// Ширина пробела.
 		/// <para>Если 0, то берётся ширина из шрифта.</para>
+		/// <para>Если не задана, то берётся из родительского стиля; явный 0 считается заданным.</para>
 		/// </summary>
 		public float WordSpacing
 		{
 			get
 			{
+				if(!_wordSpacingSet && _parent != null)
+				{
+					return _parent.WordSpacing;
+				}
 				return _wordSpacing;
 			}
 			set
 			{
 				_wordSpacing = value;
+				_wordSpacingSet = true;
 			}
 		}
 
 		/// <summary>
 		/// Ширина табуляции.
 		/// <para>Если 0, то берётся ширина из шрифта.</para>
+		/// <para>Если не задана, то берётся из родительского стиля; явный 0 считается заданным.</para>
 		/// </summary>
 		public float TabSpacing
 		{
 			get
 			{
+				if(!_tabSpacingSet && _parent != null)
+				{
+					return _parent.TabSpacing;
+				}
 				return _tabSpacing;
 			}
 			set
 			{
 				_tabSpacing = value;
-			}
+				_tabSpacingSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Отменить заданные здесь интервалы между символами, ширину пробела и табуляции.
+		/// <para>Снова берутся значения родительского стиля, а без него - 0.</para>
+		/// </summary>
+		public void ResetSpacing()
+		{
+			_charSpacing = 0f;
+			_wordSpacing = 0f;
+			_tabSpacing = 0f;
+			_charSpacingSet = false;
+			_wordSpacingSet = false;
+			_tabSpacingSet = false;
 		}
 	}
 }
